These tests check each player and HUD script at one or two hand-picked points and stop there. The helmet is tested with one upward look direction and two clear ones. Nobody checks what happens when the player turns mid-play. The runner's interval and duration rules are only seen through sums that mix several runners. The stun blast is checked against a single near enemy and a single point inside the two-unit rule. Slime is only sent to one other player.

The suites should pin down these rules across a spread of inputs and over time, so that a regression in any of them shows up.

The four suites build each script through Make with its singletons in place, call it, and read fields or the captured Output. That covers each script's main path. But most rules are only checked at the one input the first test happened to use.

In the helmet suite, LookingUpOutdoorsFogsTheHelmetWithTheCustomMaterialUntilDisabled uses the single direction (0, 1, 0.5). IndoorsOrLookingAheadTheHelmetStaysClear uses straight up indoors and (0, 1, 1.5) outdoors. Nothing checks a level or downward gaze, and nothing checks the case where the player starts clear and then looks up. The Run(0.1f) calls in the clear test suggest the script re-evaluates on update. That is exactly the path a player takes in a real game, and today only the state right after enable is asserted.

I turn the look-up test into a Theory. Its first InlineData keeps the original (0, 1, 0.5), so no existing case is lost. I add straight up, (0.5, 1, 0) and (0, 1, -0.5). Normalised, all of them have an upward component of about 0.89 or more, the same as or higher than (0, 1, 0.5). The known clear case (0, 1, 1.5) has about 0.55, so I stay well away from the unknown threshold. A matching Theory for the clear side uses directions with no upward component at all: forward, sideways, straight down and down-forward.

The new helmet test starts the player looking along Vector3.forward with the custom material. It runs a frame and asserts no condensation. It then points the local player's gameplayCamera up through the same GameNetworkManager path the stun tests already use, runs another frame and asserts condensation. Finally it disables the helmet and checks that the HUD holds the original material, as the first test does. I also add a condensation assert to AMissingCustomMaterialKeepsTheDefault. That test looks straight up outdoors, so a missing custom material should only change which material is used, not whether the helmet fogs.

One caution on the transition test: it relies on the script probably reading the camera's forward direction rather than the player transform's. The stun tests turn the camera to change what the player faces, so this is the likeliest source, but it still has to be confirmed.

For the runner, RunsEveryFrameOrEveryNSeconds stacks two runners on the shared counter and asserts 8 + 2. That total would still hold if, say, the half-second runner ran three times and the per-frame runner three. A lone-runner Theory over one second of quarter-second frames pins each interval separately. The values are -1 gives 4, already asserted on its own by the existing test, and 0.5 gives 2, which the existing sum does not pin alone. A frequency of 0.25 gives 4, 1 gives 1, and 2 gives 0.

The 0.5 case landing on exactly two runs in one second shows that a run fires when the interval has fully elapsed, at 0.5 and 1.0. So 1 gives one run at the 1.0 frame. The zero for 2 matches the existing test, where a one-second runner had not fired at 0.75 seconds. Quarter steps are exact in binary floating point, so the boundaries do not drift.

ADurationStartsAtOnceAndRestartsTheInterval switches a runner off by clearing onEnable, which shows the flag is read every frame, but only the "off" half is used. I add a test that runs a per-frame runner for half a second, which gives 2. It then turns the runner off for a full second and asserts the count stays at 2. It turns it back on for half a second and asserts 2 + 2. This pins that pausing neither loses nor replays frames.

Duration handling has two gaps. ARunForADurationStopsWhenItEnds starts a duration once. A runner that can never be restarted after its first duration would pass it. I add a test that repeats the start: UpdateOnEnable, then one second of frames, gives 1 + 2. A second UpdateOnEnable and another second should add the same three, for 6.

StartDuration takes a length of its own, yet it is only ever called on a runner without runForDuration. I add a test where durationSeconds is 0.5 but StartDuration(1f) is called, followed by two seconds of frames. The argument should win, giving one immediate run plus the four frames at 0.25, 0.5, 0.75 and 1.0, so 5. The end is counted inclusively because the existing half-second duration gave two runs, at 0.25 and 0.5. If the script instead used durationSeconds, the count would be 3, so the test clearly separates the two readings.

In the stun suite, FlashesTheLocalPlayerAndStunsEnemiesInRange has one near and one far enemy, with the default stun time. A blast that stunned only the first enemy it found would pass. So would one that logged the default time whatever enemyStunTime said.

The new test puts enemies at (3, 0, 0) and (-3, 0, 0) plus one at (30, 0, 0), with enemyStunTime set to 2.5. It expects exactly two lines containing "stunned for 2.5 s" and none with "7.5 s". I pick 2.5 rather than a whole number so the text comes out the same whether the time is written with its default format or with one decimal place. Lines are counted with System.Array.FindAll over the split Output, which needs no new import.

The two-unit rule is checked only at 1.5 units, at the end of a test that has already moved the player around. I add a Theory over 0.5, 1 and 1.9 units, each in a fresh Scene with the player facing away from the blast and a rolloff of 10. Each case expects a flashFilter of 1 and an earsRingingTimer of 1. The distance is probably taken from the player's position and not the camera's. In the spectator test the camera sits 1.5 above the player, and 1.5 units out at that height would already be about 2.12 from the origin, so the existing 1.5 case only fits the player's position. I therefore keep every value below 2 measured from the player.

For the HUD messages, WithoutAHudNothingIsShown checks that the three "Cannot display" lines appear. It does not check that the normal lines are absent, so a script that logged both would pass. I add DoesNotContain checks for "HUD status effect:", "Ship dialogue:" and "HUD: slime on the helmet".

I also add a slime test with three players: the local one, player 1 and player 2, each remote player with a single decal switched off. A customSlimeOnFace of 2.5 is sent only to player 2. The test asserts that player 2 gets 2.5 and its decal switched on. Player 1 must keep 0 and an inactive decal, and the local-player refusal must not be logged. This pins that the id picks the right entry in allPlayerScripts rather than the script touching every remote player.

All new comments describe the scenario the way the existing ones do. The only existing comment that changes is the one on the look-up test, which now covers a set of directions instead of one.

@@ -60,6 +60,29 @@
     }
 
     [Fact]
+    public void SlimeCoversOnlyThePlayerItIsSentTo()
+    {
+        var local = LocalPlayer(default(Vector3), Vector3.forward);
+        // Players 1 and 2 each have one decal switched off, so the test can see which of them the
+        // slime reached.
+        var first = Make<PlayerControllerB>(p => { p.playerClientId = 1; p.slimeOnFaceDecals = [new GameObject("FirstDecal")]; });
+        var second = Make<PlayerControllerB>(p => { p.playerClientId = 2; p.slimeOnFaceDecals = [new GameObject("SecondDecal")]; });
+        first.slimeOnFaceDecals[0].SetActive(false);
+        second.slimeOnFaceDecals[0].SetActive(false);
+        StartOfRound.Instance.allPlayerScripts = [local, first, second];
+        var messages = Make<KHudMessages>(m => m.customSlimeOnFace = 2.5f);
+
+        // Only player 2 is sent the slime, so player 1 keeps a clean face and nothing is refused.
+        messages.SlimeOnFaceServerRpc(2);
+
+        Assert.Equal(2.5f, second.slimeOnFace);
+        Assert.True(second.slimeOnFaceDecals[0].activeSelf);
+        Assert.Equal(0f, first.slimeOnFace);
+        Assert.False(first.slimeOnFaceDecals[0].activeSelf);
+        Assert.DoesNotContain("Cannot display slime on face for local player.", Output.ToString());
+    }
+
+    [Fact]
     public void WithoutAHudNothingIsShown()
     {
         // No HUDManager is made here, so each display call logs that it cannot show anything.
@@ -72,6 +95,10 @@
         Assert.Contains("Cannot display status effect.", Output.ToString());
         Assert.Contains("Cannot display ship message.", Output.ToString());
         Assert.Contains("Cannot display slime on face.", Output.ToString());
+        // None of the lines a HUD would show appear alongside the refusals.
+        Assert.DoesNotContain("HUD status effect:", Output.ToString());
+        Assert.DoesNotContain("Ship dialogue:", Output.ToString());
+        Assert.DoesNotContain("HUD: slime on the helmet", Output.ToString());
     }
 }
 
@@ -95,12 +122,16 @@
         return Make<KHelmetCondensation>(c => { c.onEnable = true; c.useCustomMaterial = true; c.customHelmetCondensationMaterial = customMaterial; });
     }
 
-    [Fact]
-    public void LookingUpOutdoorsFogsTheHelmetWithTheCustomMaterialUntilDisabled()
-    {
-        // The look direction (0, 1, 0.5) points mostly up, and the lighting is outdoors by
-        // default.
-        var helmet = Helmet(new Vector3(0f, 1f, 0.5f), customMaterial: custom);
+    [Theory]
+    [InlineData(0f, 1f, 0.5f)]
+    [InlineData(0f, 1f, 0f)]
+    [InlineData(0.5f, 1f, 0f)]
+    [InlineData(0f, 1f, -0.5f)]
+    public void LookingUpOutdoorsFogsTheHelmetWithTheCustomMaterialUntilDisabled(float x, float y, float z)
+    {
+        // Every look direction here points at least as much up as (0, 1, 0.5) does, and the
+        // lighting is outdoors by default.
+        var helmet = Helmet(new Vector3(x, y, z), customMaterial: custom);
 
         Assert.True(hud.increaseHelmetCondensation);
         Assert.Same(custom, hud.helmetCondensationMaterial);
@@ -125,6 +156,19 @@
         Assert.False(hud.increaseHelmetCondensation);
     }
 
+    [Theory]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(1f, 0f, 0f)]
+    [InlineData(0f, -1f, 0f)]
+    [InlineData(0f, -1f, 0.5f)]
+    public void LookingLevelOrDownOutdoorsKeepsTheHelmetClear(float x, float y, float z)
+    {
+        // Outdoors, none of these look directions points up at all.
+        Helmet(new Vector3(x, y, z));
+        Run(0.1f);
+        Assert.False(hud.increaseHelmetCondensation);
+    }
+
     [Fact]
     public void AMissingCustomMaterialKeepsTheDefault()
     {
@@ -133,6 +177,26 @@
 
         Assert.Same(original, hud.helmetCondensationMaterial);
         Assert.Contains("Custom material is not set, using default.", Output.ToString());
+        // The helmet still fogs, only with the HUD's own material.
+        Assert.True(hud.increaseHelmetCondensation);
+    }
+
+    [Fact]
+    public void TurningToLookUpFogsTheHelmetOnTheNextFrame()
+    {
+        // The helmet starts clear with the player looking straight ahead outdoors.
+        var helmet = Helmet(Vector3.forward, customMaterial: custom);
+        Run(0.1f);
+        Assert.False(hud.increaseHelmetCondensation);
+
+        // Once the camera turns up, the next update fogs the helmet.
+        GameNetworkManager.Instance.localPlayerController.gameplayCamera.transform.forward = Vector3.up;
+        Run(0.1f);
+        Assert.True(hud.increaseHelmetCondensation);
+
+        // Disabling the helmet still puts the HUD's original material back.
+        helmet.gameObject.SetActive(false);
+        Assert.Same(original, hud.helmetCondensationMaterial);
     }
 }
 
@@ -162,6 +226,21 @@
         Run(1f, Frame);
         // The first runner adds four more runs and the half-second runner adds two, for ten.
         Assert.Equal(8 + 2, runs.Calls);
+    }
+
+    [Theory]
+    [InlineData(-1f, 4)]
+    [InlineData(0.25f, 4)]
+    [InlineData(0.5f, 2)]
+    [InlineData(1f, 1)]
+    [InlineData(2f, 0)]
+    public void OneSecondGivesOneRunPerElapsedInterval(float frequency, int expected)
+    {
+        // A lone runner over one second of quarter-second frames: every frame when negative,
+        // otherwise once each time the interval has fully passed.
+        Runner(frequency);
+        Run(1f, Frame);
+        Assert.Equal(expected, runs.Calls);
     }
 
     [Fact]
@@ -186,6 +265,24 @@
     }
 
     [Fact]
+    public void SwitchingOnEnableOffPausesTheRunnerUntilItIsSwitchedBackOn()
+    {
+        var runner = Runner(-1f);
+        Run(0.5f, Frame);
+        Assert.Equal(2, runs.Calls);
+
+        // While switched off, a whole second of frames adds no runs.
+        runner.onEnable = false;
+        Run(1f, Frame);
+        Assert.Equal(2, runs.Calls);
+
+        // Switched back on, it runs every frame again: two more in half a second.
+        runner.onEnable = true;
+        Run(0.5f, Frame);
+        Assert.Equal(2 + 2, runs.Calls);
+    }
+
+    [Fact]
     public void UpdateOnEnableRunsOnlyWhenEnabled()
     {
         Runner(-1f).UpdateOnEnable();
@@ -214,6 +311,38 @@
         runner.UpdateOnEnable();
         Run(1f, Frame);
         Assert.Equal(1 + 2, runs.Calls);
+    }
+
+    [Fact]
+    public void ADurationCanBeStartedAgainOnceItHasEnded()
+    {
+        var runner = Runner(-1f);
+        runner.runForDuration = true;
+        runner.durationSeconds = 0.5f;
+
+        runner.UpdateOnEnable();
+        Run(1f, Frame);
+        Assert.Equal(1 + 2, runs.Calls);
+
+        // A second start gives the same pattern again: one run at once and two over the half
+        // second.
+        runner.UpdateOnEnable();
+        Run(1f, Frame);
+        Assert.Equal(3 + 3, runs.Calls);
+    }
+
+    [Fact]
+    public void StartDurationSetsHowLongARunForADurationLasts()
+    {
+        var runner = Runner(-1f);
+        runner.runForDuration = true;
+        runner.durationSeconds = 0.5f;
+
+        // Started for a full second rather than the half second set on the runner, it runs once at
+        // once and then on each of the four frames in that second, and not in the second after.
+        runner.StartDuration(1f);
+        Run(2f, Frame);
+        Assert.Equal(1 + 4, runs.Calls);
     }
 }
 
@@ -269,6 +398,23 @@
     }
 
     [Fact]
+    public void EveryEnemyInRangeIsStunnedForTheSetTime()
+    {
+        Scene(new Vector3(0f, 0f, 5f), new Vector3(0f, 0f, -1f));
+        // Two enemies stand 3 units from the origin on either side, and a third 30 units out.
+        Enemy(new Vector3(3f, 0f, 0f));
+        Enemy(new Vector3(-3f, 0f, 0f));
+        Enemy(new Vector3(30f, 0f, 0f));
+
+        Blast(b => b.enemyStunTime = 2.5f).StunFlash();
+
+        // One stun line for each near enemy, both with the set time, and none with the default.
+        var lines = Output.ToString().Split('\n');
+        Assert.Equal(2, System.Array.FindAll(lines, l => l.Contains("stunned for 2.5 s")).Length);
+        Assert.DoesNotContain(lines, l => l.Contains("stunned for 7.5 s"));
+    }
+
+    [Fact]
     public void CoverSightAndTheTwoUnitRuleSetTheSeverity()
     {
         // The player is 7 units away facing the blast, with the wall in between, and the filter is
@@ -292,6 +438,20 @@
         Assert.Equal(1f, hud.flashFilter);
     }
 
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(1.9f)]
+    public void WithinTwoUnitsTheFlashIsFullWhateverTheView(float distance)
+    {
+        // The player faces away from the blast, and the rolloff of 10 would dim any flash that
+        // the two-unit rule did not cover.
+        Scene(new Vector3(0f, 0f, distance), new Vector3(0f, 0f, 1f));
+        Blast(b => b.flashSeverityDistanceRolloff = 10f).StunFlash();
+        Assert.Equal(1f, hud.flashFilter);
+        Assert.Equal(1f, sound.earsRingingTimer);
+    }
+
     [Fact]
     public void ASpectatorFeelsTheFlashWhereTheWatchedPlayerStands()
     {
